The macaron game only works while the level table keeps its current shape. Each entry has small, medium and big counts, but the elf's bar counts one size per entry, a level cannot hold more macarons than there are colours or spawn points, an entry with no macarons stalls the game, and progress does not follow the table's length. Levels should be tunable just by changing the table: any mix of sizes, any number of entries and any macaron count, with a bar total that matches. The current three levels must play exactly as they do today.

The level table looks like free configuration: every LevleParamer carries smallNum, centerNum and bigNum, and the list can hold any number of entries. The code that consumes it assumes much more. It works for the default table because each default entry uses one size, none asks for more than three macarons, and there are exactly three entries. Change any of those and something breaks, in a different place each time.

The bar is the first place. SpawnGuideMacaron starts at 1 for the guide macaron, then adds smallNum from entry 0, centerNum from entry 1 and bigNum from entry 2. With the default counts that is 1 + 2 + 3 + 2 = 8. Give entry 0 one medium macaron beside its two small ones and the sum is still 8, although SpawnMacarons would put out the extra one and the elf would have nine to eat. A table of two entries fails on the index, and a fourth entry is never counted.

The second place is the colour draw. SpawnMacarons asks NoRepeatSelectEvent for macaronsNum distinct indices out of macaronItemPools.Length, which is three. An entry of two small, one medium and one big needs four, and no draw without repeats can give four distinct values out of three. Either the helper misbehaves on that request or it returns a short list and randomColorIndex[0] is read from an empty list at the fourth macaron. I have not checked which, and neither is acceptable.

Positions have the same limit, only higher. They are drawn without repeats over PosParent.childCount, so an entry larger than the number of spawn points cannot be placed. Repeating colours is harmless, but repeating positions is not: two macarons generated at the same point would sit on top of each other. The two shortages therefore need different answers.

For colours, I draw in rounds. PickColorIndexes asks for at most one full set of pools at a time and keeps going until it has enough. Up to three macarons it makes the single draw made today, with the same arguments, so small levels still never repeat a colour. Four macarons get a round of three different colours and then a round of one. A plain random pick per macaron would be shorter, but it would let a three-macaron level come out in a single colour, which today's draw rules out.

For positions, I split the level into waves. SpawnMacarons queues the sizes of the whole entry in _pendingSizes, and SpawnNextWave takes as many as there are spawn points. The rest wait until the screen is clear. The alternative is to truncate the level to what fits, but then the bar would promise macarons that never arrive. Topping up one at a time as macarons are eaten is also possible, but it needs to know which points are free, and the macarons probably move away from where they start. Waiting for an empty screen reuses the condition ChangeLevel already tests.

That makes ChangeLevel the place that decides what comes next. While macarons are live it does nothing, as now. When none are live and sizes are still queued, it brings out the next wave and leaves curLevel alone. Only when both are empty does it advance. RemoveEatMacarons already calls it after every eaten macaron, so nothing new has to be wired up.

The bound in ChangeLevel also needs to change. It compares curLevel with macaronScore.Length, an array of scores per size that merely happens to have three elements. With five entries, curLevel goes from 2 to 3 and the fourth entry is spawned, but at 3 the comparison fails and the fifth is never reached. Comparing with levleParamerList.Count ties progress to the table. For three entries the two bounds are equal, so curLevel still ends at 3 and SpawnMacarons still returns there without spawning.

An entry whose counts are all zero is a quieter trap. SpawnMacarons would generate nothing, so no macaron could be eaten, and eating is what leads to the next ChangeLevel. I skip such entries at the top of SpawnMacarons rather than in ChangeLevel, because the elf's own code also calls SpawnMacarons directly and should get the same protection. If every remaining entry is empty, curLevel reaches the end of the table and the existing return applies.

Both the bar and the skip need the size of an entry, and that sum is currently written out inline. I put it on LevleParamer as TotalNum, a read-only property, so the serialised fields stay as they are. SpawnGuideMacaron then adds TotalNum over the whole list. For the table with the extra medium macaron, the bar goes from 8 to 9; for the default table it remains 8.

Two concrete levels show the spawning side. Entry 1 today has three medium macarons: three positions and three colours are drawn and used up. Under the new code, assuming at least three spawn points, the queue holds three Center values, waveNum is 3, the position draw and the single colour round match the old calls in the same order, and the queue ends empty. Now take eight macarons with six spawn points: today that asks for eight distinct positions out of six, whereas the new code puts out six, waits for all of them to be eaten, then puts out the last two before the level advances.

Sizes keep their order of small, then medium, then big, so on a split level the big ones tend to come last, which suits the way the default levels grow. A second direct call to SpawnMacarons still adds the entry's macarons again, as it does now, because the queue is appended to and not replaced. InitGame has to empty the queue beside _curMacaronsList; otherwise a restart in the middle of a split level would carry leftovers into the new game. InitGame does not touch curLevel, and I leave that alone, since it is a separate question about how a replay should start.

One thing still has to be checked outside this logic. A level can now ask one pool for several live items at once. GetItemByType probably creates another item when none is idle, since a guide macaron from pool 0 may share the screen with another of the same colour, but I want to confirm that before anyone configures a large level. The default table never asks a pool for more within one level than it does today.

A test should pin down the default table first: a bar of 8, one wave per level, no repeated colour within a level and a final curLevel of 3. Then it should cover a mixed entry of four, checking that all three colours appear and one repeats; an entry larger than the number of spawn points, checking that curLevel holds until the last wave is eaten; an empty entry in the middle and at the end; a table of five entries, all reached; and InitGame called while sizes are still queued.

@@ -3,9 +3,10 @@
  * ScreenPos object. Initialize builds a three-entry level table and three colour pools, and
  * InitFinder locates the spawn and parent transforms. InitGame must run before any spawning,
  * because it loads the positions and resets the elf. SpawnGuideMacaron places one tutorial macaron
- * and sizes the elf's bar. Each eaten macaron is reported through RemoveEatMacarons, and once none
- * are left ChangeLevel advances curLevel and SpawnMacarons fills the next level. _curMacaronsList
- * holds the macarons still on screen.
+ * and sizes the elf's bar. SpawnMacarons queues a level's macarons in _pendingSizes and puts them
+ * out in waves of at most one per spawn point. Each eaten macaron is reported through
+ * RemoveEatMacarons, and once none are left ChangeLevel brings out the next wave, or advances
+ * curLevel when the queue is empty. _curMacaronsList holds the macarons still on screen.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,6 +21,9 @@
         [Header("小")] public int smallNum;
         [Header("中")] public int centerNum;
         [Header("大")] public int bigNum;
+
+        // Number of macarons of all sizes in this level.
+        public int TotalNum { get { return smallNum + centerNum + bigNum; } }
     }
     public class BigElfEatMacarons : BaseWidgetWithSObject
     {
@@ -39,6 +43,8 @@
         public List<Transform> curUnSelectPosList=new List<Transform>();
         
         private List<MacaronsItem> _curMacaronsList = new List<MacaronsItem>();
+        // Sizes of the current level's macarons that have not been put on screen yet.
+        private Queue<MacoronsSizeType> _pendingSizes = new Queue<MacoronsSizeType>();
 
         protected BigElfEatMacarons(Transform transform) : base(transform){}
 
@@ -83,17 +89,19 @@
             curUnSelectPosList.Clear();
             curUnSelectPosList = PosParent.GetChildrenTransforms();
             _curMacaronsList.Clear();
+            _pendingSizes.Clear();
             bigElfNavMove.InitElf(this);
         }
 
         public void SpawnGuideMacaron()
         {
-            // Starts at 1 for the guide macaron and adds every level's counts. With the default
+            // Starts at 1 for the guide macaron and adds all sizes of every level. With the default
             // table that gives 1 + 2 + 3 + 2 = 8 for the elf's bar.
             int macaronsNum = 1;
-            macaronsNum += levleParamerList[0].smallNum;
-            macaronsNum += levleParamerList[1].centerNum;
-            macaronsNum += levleParamerList[2].bigNum;
+            for (int i = 0; i < levleParamerList.Count; i++)
+            {
+                macaronsNum += levleParamerList[i].TotalNum;
+            }
             bigElfNavMove.LoadBar(macaronsNum);
             // The guide macaron uses pool 0, the first spawn point and the small size, and is
             // flagged as the guide one.
@@ -101,44 +109,67 @@
         }
         public void SpawnMacarons()
         {
+            // An empty entry would leave nothing to eat, and so nothing to trigger the next
+            // ChangeLevel. Such entries are passed over.
+            while (curLevel < levleParamerList.Count && levleParamerList[curLevel].TotalNum == 0)
+            {
+                curLevel++;
+            }
             // Past the last table entry there is nothing left to spawn.
             if (curLevel >= levleParamerList.Count)
             {
                 return;
             }
-            int macaronsNum = levleParamerList[curLevel].smallNum + levleParamerList[curLevel].bigNum + levleParamerList[curLevel].centerNum;
-            var positions = new List<Transform>();
-            // Picks macaronsNum indices among PosParent's children. These index movePosList, which
+            // Queued from small to big, which is also the order in which they come out.
+            var levleParamer = levleParamerList[curLevel];
+            AddPendingSizes(MacoronsSizeType.Small, levleParamer.smallNum);
+            AddPendingSizes(MacoronsSizeType.Center, levleParamer.centerNum);
+            AddPendingSizes(MacoronsSizeType.Big, levleParamer.bigNum);
+            SpawnNextWave();
+        }
+
+        private void AddPendingSizes(MacoronsSizeType sizeType, int num)
+        {
+            for (int i = 0; i < num; i++)
+            {
+                _pendingSizes.Enqueue(sizeType);
+            }
+        }
+
+        /// <summary>
+        /// Puts out as many queued macarons as there are spawn points, each on its own point. The
+        /// rest stay queued until ChangeLevel finds the screen empty.
+        /// </summary>
+        private void SpawnNextWave()
+        {
+            int waveNum = Mathf.Min(_pendingSizes.Count, PosParent.childCount);
+            // Picks waveNum indices among PosParent's children. These index movePosList, which
             // InitGame filled from the same children in the same order.
-            var randomPositionIndex = ChineseCharacterUtility.NoRepeatSelectEvent(PosParent.childCount, macaronsNum);
-            for (int i = 0; i < randomPositionIndex.Count; i++)
-            {
-                positions.Add(movePosList[randomPositionIndex[i]]);
-            }
-            
-            // Colour indices are drawn over the pool count, one per macaron.
-            var randomColorIndex = ChineseCharacterUtility.NoRepeatSelectEvent(macaronItemPools.Length, macaronsNum);
-            // Both lists are consumed from the front. The first smallNum entries become small
-            // macarons, the next centerNum become medium and the rest become big. With entry 1 (3
-            // medium), three positions and three colours are used and both lists end empty.
-            for (int i = 0; i < levleParamerList[curLevel].smallNum; i++)
-            {
-                GenerateOneMacaron(randomColorIndex[0],positions[0], MacoronsSizeType.Small);
-                positions.RemoveAt(0);
-                randomColorIndex.RemoveAt(0);
-            }
-            for (int i = 0; i < levleParamerList[curLevel].centerNum; i++)
-            {
-                GenerateOneMacaron(randomColorIndex[0],positions[0],MacoronsSizeType.Center);
-                positions.RemoveAt(0);
-                randomColorIndex.RemoveAt(0);
-            }
-            for (int i = 0; i < levleParamerList[curLevel].bigNum; i++)
-            {
-                GenerateOneMacaron(randomColorIndex[0],positions[0],MacoronsSizeType.Big);
-                positions.RemoveAt(0);
-                randomColorIndex.RemoveAt(0);
-            }
+            var randomPositionIndex = ChineseCharacterUtility.NoRepeatSelectEvent(PosParent.childCount, waveNum);
+            var randomColorIndex = PickColorIndexes(waveNum);
+            for (int i = 0; i < waveNum; i++)
+            {
+                GenerateOneMacaron(randomColorIndex[i], movePosList[randomPositionIndex[i]], _pendingSizes.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Draws one colour index per macaron. Colours are drawn in rounds without repeats, so a
+        /// colour only comes back once every pool has been used.
+        /// </summary>
+        private List<int> PickColorIndexes(int num)
+        {
+            var colorIndexes = new List<int>();
+            while (colorIndexes.Count < num)
+            {
+                int roundNum = Mathf.Min(num - colorIndexes.Count, macaronItemPools.Length);
+                var round = ChineseCharacterUtility.NoRepeatSelectEvent(macaronItemPools.Length, roundNum);
+                for (int i = 0; i < roundNum; i++)
+                {
+                    colorIndexes.Add(round[i]);
+                }
+            }
+            return colorIndexes;
         }
 
         /// <summary>
@@ -178,11 +209,20 @@
 
         public void ChangeLevel()
         {
-            // Advances only when no live macarons remain, and is bounded by macaronScore.Length
-            // (3). From curLevel 2 it moves to 3, and SpawnMacarons then returns at its table
-            // check. Starting from 0, eating the guide macaron alone empties the list, so entry 1
-            // is spawned next.
-            if (_curMacaronsList.Count == 0 && curLevel< macaronScore.Length)
+            if (_curMacaronsList.Count > 0)
+            {
+                return;
+            }
+            // The level is not finished while some of its macarons are still queued.
+            if (_pendingSizes.Count > 0)
+            {
+                SpawnNextWave();
+                return;
+            }
+            // Bounded by the level table. From the last entry curLevel moves to the table's length,
+            // and SpawnMacarons then returns at its table check. Starting from 0, eating the guide
+            // macaron alone empties the list, so entry 1 is spawned next.
+            if (curLevel < levleParamerList.Count)
             {
                 curLevel++;
                 SpawnMacarons();
